Validation can be limited to one severity only. A caller who wants the rules of several chosen severities has to start a query per severity and merge the results. Let a caller select any set of severities in one validation, also when the validator comes from the container.

The severity filter compares each rule with one value, `r.Severity == severity`, before handing the rules to `ValidateRules`. Someone who wants two levels out of a larger rule set must therefore build two `ParallelQuery` objects and join them, or validate everything and throw results away. The second route runs rules nobody asked for, which is exactly what filtering ahead of the parallel stage avoids.

I add `ValidateSeverities`, which takes a collection of severities and keeps the same shape: filter first, then one call to `ValidateRules`. I don't build it by calling the single-severity method repeatedly, because that still yields several queries to combine and would run a rule twice if a severity were repeated. I also avoid an "at least this severe" parameter, since it would rest on the order of the `Severity` values, which nothing here relies on. The registration exposes the class only as `IValidator`, so a new method on the class alone would be out of reach for injected consumers. Listing `Validator` as a second service solves that without demanding a new member from every other implementation of the interface. I expect both services to resolve to the same single instance, but that still has to be checked against the container.

Take a rule set with two `Severity.Error` rules and one rule each of two other levels. Asking for errors today selects two rules, and adding one other level needs a second query. With the new method, passing both severities selects three rules in one query, and the fourth never runs.

The filter is evaluated lazily, so I copy the severities into a `HashSet<Severity>` at the call; a list the caller alters afterwards cannot change the selection. Repeated severities collapse, and an empty collection selects no rules. A selected rule that throws is still reported as an error, so a result may carry a severity that was not requested, and the method comment says so. Tests should pin down the mixed selection, duplicates, the empty collection, a list altered before enumeration, and resolution through both services.

@@ -17,9 +17,10 @@
 {
 	/// <summary>
 	/// One shared instance serves every caller; its fields are read-only, so concurrent validations
-	/// share no mutable state.
+	/// share no mutable state. It is also registered as itself, so that consumers can reach
+	/// <see cref="ValidateSeverities"/>, which is not part of <see cref="IValidator"/>.
 	/// </summary>
-	[SingleInstance(As = [typeof (IValidator)])]
+	[SingleInstance(As = [typeof (IValidator), typeof (Validator)])]
 	public class Validator : IValidator
 	{
 		private readonly ILogger _logger;
@@ -44,6 +45,19 @@
 		{
 			// Filtering happens before the parallel stage, so rules of other severities never run.
 			return ValidateRules(ruleSet.Rules.Where(r => r.Severity == severity), cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs only the rules whose severity is among the given ones; an empty collection runs none.
+		/// A selected rule that throws is still reported with Error severity, even if Error was not
+		/// asked for.
+		/// </summary>
+		public ParallelQuery<IValidationResult> ValidateSeverities(IRuleSet ruleSet, IEnumerable<Severity> severities,
+			CancellationToken cancellationToken)
+		{
+			// Copied now because the query is lazy: later changes by the caller must not affect it.
+			var selectedSeverities = new HashSet<Severity>(severities);
+			return ValidateRules(ruleSet.Rules.Where(r => selectedSeverities.Contains(r.Severity)), cancellationToken);
 		}
 
 		private ParallelQuery<IValidationResult> ValidateRules(IEnumerable<IValidationRule> rules,
